ObjectSoup can only be used as an untyped list. Code that wants a typed sequence or list of IndirectObject has to cast or copy first, and every bulk job is a hand-written loop over positions, some of which are empty.

Make the soup usable wherever a typed list of IndirectObject is accepted, with empty positions handled sensibly. Also offer one call that adds a series of objects and reports their IDs, and one that removes every object meeting a condition and reports how many went. Existing members, untyped use and plain foreach must keep working as they do now.

ObjectSoup declares only System.Collections.IList and System.IDisposable. Everything that arrives through the interface is therefore object: the explicit Add, IndexOf and Remove all take an object and cast it to IndirectObject before calling the public member of the same name. The class knows exactly what it holds, but its declaration does not say so.

The cost falls on callers. An assignment of a soup to IEnumerable<IndirectObject> does not compile today, so a method that takes a typed sequence cannot accept a soup without a Cast call or a copy. The soup is passed around a good deal in this program, for instance into the Outline constructor and ViewLayer.MakeArray, so it is worth having the type describe its contents properly.

The natural answer is to implement IList<IndirectObject> beside the untyped interface. I consider offering a separate typed view object instead, but that gives callers one more thing to obtain and keep alive, and the public members already carry IndirectObject in their signatures. Most of the typed interface is then satisfied by members that exist, and only the ones whose shape differs need explicit versions.

Three of those differ by signature alone. The public Add returns the index where the typed interface wants void, so the explicit version simply calls Add and drops the result. The typed Remove must return a bool, so it tests Contains, calls RemoveAt with value.ID and returns true, or returns false when there is nothing to remove. IsReadOnly has no public counterpart and returns false. Changing the return types of the public members would serve no one and could break compiled callers.

Enumeration needs a decision. I could change the public GetEnumerator to return a typed enumerator, and foreach with var would then infer IndirectObject rather than object. That alters the declared type of a public method, so I leave it alone. The typed version is explicit and walks whatever GetEnumerator returns, casting each Current. This way a typed walk yields the same items in the same order as the untyped one, and I do not have to restate the enumerator's rules in a second place.

Empty positions are where this collection is unlike an ordinary list. A position can hold null, so a typed caller may quite reasonably ask for the index of null. The untyped IndexOf lets null through its type test, because the test only rejects values that are non-null and of the wrong type, and then hands it to the public IndexOf, which is written for a real object. The typed Contains and IndexOf answer the question properly instead: null means the first empty position, and -1 or false means there is none.

Take a soup whose Count is 6 with objects at 0, 1, 2, 4 and 5 and nothing at 3. Through the typed interface, IndexOf(null) checks 0, 1 and 2, finds null at 3 and returns 3, and Contains(null) returns true. With position 3 filled as well, the loop runs to the end and the results are -1 and false. For a non-null value both go straight to the public members, so typed and untyped callers get the same answer. The typed Remove treats null as nothing to remove and returns false, since emptying an empty position achieves nothing.

The null handling is not only tidiness. LINQ's Cast returns its source unchanged when that source is already a sequence of the requested type, and operators such as Contains then go to the collection's own method instead of walking it. An existing call that casts a soup to IndirectObject and asks whether it contains null walks the items today. It will reach the typed Contains, which must therefore answer and not fail. I leave the untyped Contains and IndexOf exactly as they are.

The same shortcut means that ToList on a soup will probably use Count and CopyTo rather than the enumerator. For that to be harmless, both routes must give the same items, including the empty positions. Untyped consumers such as ArrayList already depend on that agreement, so I expect it to hold, but it still has to be checked with a test rather than assumed.

For bulk adding, AddRange takes any IEnumerable<IndirectObject> and returns an array of IDs in source order. It copies the source into a List before the first Add. Once the soup is itself a typed sequence, someone will pass a soup to its own AddRange, and walking a collection while it grows is a poor idea. With the copy taken first, a soup whose Count is 6 adds six entries and stops. Each entry goes through Add, so ownership and the returned index are settled in one place, and a null entry adds an empty position just as Add does.

For conditional removal, RemoveAll takes a Predicate and returns the number of objects removed. It works in two passes: first it asks the condition about every object and collects the IDs, then it calls RemoveAt for each. A single pass would be shorter, but objects in a PDF refer to one another. Suppose the condition for object 5 looks at object 2, and object 2 also qualifies. In a single pass, 2 is gone by the time 5 is judged, and the answer depends on the numbering. With two passes both are judged against the intact soup, and the result is 2.

The two passes also make failure cleaner. If the condition throws while judging object 4, nothing has been removed yet. Empty positions are skipped, so the condition never receives null, and position 0 is left alone just as Clear leaves it. A null condition raises ArgumentNullException at once, even on a soup that has nothing to judge. RemoveAt keeps its own check on the result, so a removal that does not succeed still surfaces as it does for a single call. Removal is by ID in ascending order, which is safe only because positions do not shift when one is emptied.

Insert remains unsupported, and a typed caller meets the same NotSupportedException as an untyped one. The position of an object is its ID, so shifting later objects would change their identity. That is a limit of the collection itself, and the typed interface does not pretend otherwise. A remaining compile-time risk is an overloaded method elsewhere that accepts both an untyped and a typed sequence, since a soup could now bind to the typed one; that is probably what its author would want, but a full build should confirm nothing becomes ambiguous.

Tests should pin down a few things. A typed walk should match an untyped walk item by item, and ToList should match both, on a soup with a removed object in the middle. Typed IndexOf(null) should find the gap, and typed Remove should return true for a held object and false afterwards or for null. AddRange with the soup as its own source should finish and return as many IDs as Count had before. RemoveAll should return its count, keep position 0, and remove nothing when the condition throws partway.

@@ -12,7 +12,7 @@
 	///The collection of IndirectObjects for a PDF.
 	///</summary>
 	[CategoryAttribute("Component"), DescriptionAttribute("The collection of IndirectObjects for a PDF.")]
-	public sealed class ObjectSoup : System.Collections.IList, System.IDisposable {
+	public sealed class ObjectSoup : System.Collections.IList, System.Collections.Generic.IList<WebAlvetor.ABCpdf4.Objects.IndirectObject>, System.IDisposable {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]NSoup mSoup;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]Doc mDoc;
 		internal ObjectSoup(NSoup inSoup,Doc inOwner) {
@@ -99,6 +99,21 @@
 			return index;
 		}
 		///<summary>
+		///Adds a series of objects to the Collection and returns their IDs in the same order.
+		///</summary>
+		///<remarks>
+		///Each object is added as if by Add. Objects which already belong to a Collection are cloned
+		///and null entries add empty positions.
+		///</remarks>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Adds a series of objects to the Collection and returns their IDs in the same order.")]
+		public int[] AddRange(System.Collections.Generic.IEnumerable<WebAlvetor.ABCpdf4.Objects.IndirectObject> values) {
+			// copy first because the source may be this Collection, which grows as we add
+			System.Collections.Generic.List<WebAlvetor.ABCpdf4.Objects.IndirectObject> items=new System.Collections.Generic.List<WebAlvetor.ABCpdf4.Objects.IndirectObject>(values);
+			int[] ids=new int[items.Count];
+			for (int i=0;i<ids.Length;i++) ids[i]=Add(items[i]);
+			return ids;
+		}
+		///<summary>
 		///Removes all objects from the Collection.
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Removes all objects from the Collection.")]
@@ -148,6 +163,25 @@
 			if (result!=index) throw new ArgumentOutOfRangeException(am.bkj(1512671668));
 		}
 		///<summary>
+		///Removes every object that meets a condition and returns the number of objects removed.
+		///</summary>
+		///<remarks>
+		///The condition is never called for empty positions. As with Clear, position zero is left alone.
+		///</remarks>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Removes every object that meets a condition and returns the number of objects removed.")]
+		public int RemoveAll(System.Predicate<WebAlvetor.ABCpdf4.Objects.IndirectObject> match) {
+			if (match==null) throw new ArgumentNullException("match");
+			// objects may refer to each other so judge them all before removing any
+			System.Collections.Generic.List<int> ids=new System.Collections.Generic.List<int>();
+			int count=Count;
+			for (int i=1;i<count;i++) {
+				WebAlvetor.ABCpdf4.Objects.IndirectObject item=this[i];
+				if ((item!=null)&&match(item)) ids.Add(i);
+			}
+			foreach (int id in ids) RemoveAt(id);
+			return ids.Count;
+		}
+		///<summary>
 		///Gets an enumerator for the Collection.
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Gets an enumerator for the Collection.")]
@@ -209,6 +243,12 @@
 			return Add((WebAlvetor.ABCpdf4.Objects.IndirectObject)value);
 		}
 		///<summary>
+		///Adds an object to the System.Collections.Generic.ICollection.
+		///</summary>
+		void System.Collections.Generic.ICollection<WebAlvetor.ABCpdf4.Objects.IndirectObject>.Add(WebAlvetor.ABCpdf4.Objects.IndirectObject value) {
+			Add(value);
+		}
+		///<summary>
 		///Removes all objects from the System.Collections.IList.
 		///</summary>
 		void System.Collections.IList.Clear() {
@@ -229,6 +269,32 @@
 			return IndexOf((WebAlvetor.ABCpdf4.Objects.IndirectObject)value);
 		}
 		///<summary>
+		///Determines whether the System.Collections.Generic.ICollection contains a specific object.
+		///A null value stands for an empty position.
+		///</summary>
+		bool System.Collections.Generic.ICollection<WebAlvetor.ABCpdf4.Objects.IndirectObject>.Contains(WebAlvetor.ABCpdf4.Objects.IndirectObject value) {
+			if (value==null) return IndexOfEmpty()>=0;
+			return Contains(value);
+		}
+		///<summary>
+		///Determines the index of a specific object in the System.Collections.Generic.IList.
+		///A null value stands for an empty position.
+		///</summary>
+		int System.Collections.Generic.IList<WebAlvetor.ABCpdf4.Objects.IndirectObject>.IndexOf(WebAlvetor.ABCpdf4.Objects.IndirectObject value) {
+			if (value==null) return IndexOfEmpty();
+			return IndexOf(value);
+		}
+		///<summary>
+		///Finds the first position which holds no object, or -1 if every position is occupied.
+		///</summary>
+		private int IndexOfEmpty() {
+			int count=Count;
+			for (int i=0;i<count;i++) {
+				if (this[i]==null) return i;
+			}
+			return -1;
+		}
+		///<summary>
 		///Inserts an object into the Collection at the specified position.
 		///</summary>
 		void System.Collections.IList.Insert(int index,object value) {
@@ -239,6 +305,15 @@
 		///</summary>
 		void System.Collections.IList.Remove(object value) {
 			if ((value==null)||(value is WebAlvetor.ABCpdf4.Objects.IndirectObject)) Remove((WebAlvetor.ABCpdf4.Objects.IndirectObject)value);
+		}
+		///<summary>
+		///Removes an object from the System.Collections.Generic.ICollection and indicates whether it was found.
+		///</summary>
+		bool System.Collections.Generic.ICollection<WebAlvetor.ABCpdf4.Objects.IndirectObject>.Remove(WebAlvetor.ABCpdf4.Objects.IndirectObject value) {
+			// an empty position has nothing to remove
+			if ((value==null)||!Contains(value)) return false;
+			RemoveAt(value.ID);
+			return true;
 		}
 		///<summary>
 		///Removes an object at a specified position from the Collection.
@@ -287,5 +362,20 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+		///<summary>
+		///Gets a typed enumerator which visits the same items as the untyped one.
+		///</summary>
+		System.Collections.Generic.IEnumerator<WebAlvetor.ABCpdf4.Objects.IndirectObject> System.Collections.Generic.IEnumerable<WebAlvetor.ABCpdf4.Objects.IndirectObject>.GetEnumerator() {
+			System.Collections.IEnumerator items=GetEnumerator();
+			while (items.MoveNext()) yield return (WebAlvetor.ABCpdf4.Objects.IndirectObject)items.Current;
+		}
+		///<summary>
+		///Gets an indication whether the System.Collections.Generic.ICollection is read-only.
+		///</summary>
+		bool System.Collections.Generic.ICollection<WebAlvetor.ABCpdf4.Objects.IndirectObject>.IsReadOnly {
+			get {
+				return false;
+			}
+		}
 	}
 }
